When the crypto tool fails, whatever it writes to standard error never reaches the result log. Only standard output is captured, so the log shows the exit code and its table message but not the tool's own explanation. Text the tool writes to standard error should appear in each file's logged output. A tool that writes a lot of error text must not hang the batch.

RunCryptoTool starts the tool with UseShellExecute off, CreateNoWindow on and only RedirectStandardOutput set. It reads standard output to the end, waits for exit and stores the exit code. The message then comes from ErrorMessageCollection, or from the bare number if the code is not in the table. Standard error is not redirected. Because there is no console window, anything the tool prints there is simply lost. That is the stream a command-line tool most likely uses to explain a failure, such as a missing key folder or a bad date. The class already expects that case: with no key store, GetArguments passes an empty group folder and relies on the tool to report it.

Setting RedirectStandardError and calling StandardError.ReadToEnd after the stdout read would look like the obvious fix. It is not safe. If the tool fills the stderr pipe buffer while we block on stdout, the tool stalls on its write, stdout never ends, and this worker thread hangs forever. Since EncryptAll hides the progress bar only in its finally block, the bar would stay up for good. So I read stderr through ErrorDataReceived with BeginErrorReadLine, collect the lines in a List<string> under a lock, and keep the synchronous stdout read as it is. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream, so the list is complete once it returns. I append the lines to result.Output instead of adding a new field, because the log already shows Output and CryptoToolResult lives elsewhere. That also leaves Message and ExitCode exactly as they are.

Edge cases. ErrorDataReceived fires a last time with null Data at end of stream, and those calls must be skipped. If the tool writes nothing to stderr, Output must stay exactly what stdout gave, not gain a trailing newline. If stdout is empty, the errors should become Output on their own, with no leading newline. The Win32Exception path is unchanged: the process never starts, so the handler never runs. I use string.Join with ToArray so the code does not depend on the IEnumerable overload. The class summary gets a short mention that error output is kept too.

Example: the tool prints "Processing" to stdout and "Key folder not found" to stderr, then exits with a nonzero code. Today Output is "Processing" plus whatever newline the tool wrote, and the reason is gone. With the change, Output keeps that stdout text, then a newline, then "Key folder not found". The Message is still the table entry for the code. A tool that writes only "Key folder not found" to stderr gives an Output of just that line, where today it gives an empty string.

Tests should use a stand-in tool that writes to both streams and check that both appear in the result, stdout first. A second stand-in should write well over a pipe buffer's worth to stderr before writing stdout, and the test should check that the batch finishes and the progress bar is hidden. A third should write nothing to stderr, and the test should check that Output equals stdout exactly.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs the command-line crypto tool once for each input zip file, off the UI thread, and
-    /// logs one result for each.
+    /// logs one result for each. The tool's error output is kept with its standard output.
     /// </summary>
     public class BatchEncryptCommand : CommandBase
     {
@@ -97,13 +97,33 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
+            // Standard error is read through events so that a full error pipe cannot stall the tool
+            // while standard output is being read.
+            startInfo.RedirectStandardError = true;
+            List<string> errorLines = new List<string>();
             try
             {
                 using (Process process = Process.Start(startInfo))
                 {
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errorLines)
+                            {
+                                errorLines.Add(e.Data);
+                            }
+                        }
+                    };
+                    process.BeginErrorReadLine();
                     result.Output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     result.ExitCode = process.ExitCode;
+                    if (errorLines.Count > 0)
+                    {
+                        string errors = string.Join(Environment.NewLine, errorLines.ToArray());
+                        result.Output = result.Output.Length > 0 ? result.Output + Environment.NewLine + errors : errors;
+                    }
                 }
             }
             catch (Win32Exception ex)
